A visibility condition can only compare two values, or name the developer flag. Two common needs cannot be written. One is "show while this variable or runtime, or a masked bit of it, is non-zero". The other is "hide in developer mode". Today such terms, for example "Var[12 m4]" or "!Dev", are silently dropped, so the group they belong to no longer checks what the author meant.

The parser should accept:
- a bare value reference or constant as a term, meaning the value is non-zero;
- a leading "!" on such a term, or on the developer flag, to invert it.

Init splits the trimmed string on "||" into groups and each group on "&&" into terms. Each term then goes through a fixed chain of checks. First the exact developer names "DevMode", "Dev" and "Developer". Then the operators "==", "!=", "<=", ">=", "<" and ">", in that order. The last branch is the ">" test, and nothing follows it. A term that matches none of these adds nothing to its LogicBlockAnd, and the comment beside the "==" branch says so.

Two useful kinds of term fall into that gap. The first is a plain reference such as "Var[12 m4]" or "Rt[3]", where the author means "while this value is set". CreateLogicValue already parses the mask and offset tokens, so a masked bit test would work if the term reached it. Today it never does.

The second is a negated developer flag such as "!Dev". It fails the exact string match because of the "!", contains no operator, and is dropped.

In both cases the group loses a condition without any sign of it. The AND group is added to the OR block even when it is empty, as its own comment states. So "Var[12 m4] || Dev" yields a first group with no conditions at all. Whatever LogicBlockAnd reports for an empty set, probably true, decides the outcome instead of the variable. That is the wrong visibility with no error to point at it.

The cleanest meaning for a bare term is "value is not zero". I can express that with the blocks the file already uses: a LogicNotEqualTo between the value from CreateLogicValue and a ConstantValue of 0 from the same function. I do not need a new logic block type. The event wiring also stays the same: the comparison probably forwards its operands' changes the way the existing comparisons do, so a change in the referenced variable still raises VisibilityChanged through the OR block.

For negation, a leading "!" flips the test to LogicEqualTo against zero. The developer flag is already turned into a constant comparison. There, negation means comparing the constant with "0" instead of "1". Then "!Dev" holds exactly when AppConfig.DeveloperMode was false at Init time. The existing comment about reading the flag once stays true.

I considered letting "!" negate any term, comparisons included. The file suggests against it. Every comparison already has its inverse operator, so "!Var[1]==2" is just "Var[1]!=2". Wrapping a comparison would also need a NOT block, which does not exist among the types this file uses. So negation applies only to the developer flag and to bare terms.

Comparison terms keep going through the old branches with the original text `o`. A string like "!Var[3]==1" keeps the behaviour it has today, odd as that is. I only add a note in the header comment that comparisons use their inverse operators instead.

The stripping happens once at the top of the term loop. While the text starts with '!', I flip a flag, remove the character and trim leading spaces. This makes "! Dev" work and lets "!!Dev" cancel out.

The stripped text, kept in a separate bareTerm, is used only by the developer check and by the new final else branch. The order of checks matters here. A term like "Var[1]!=2" does not start with "!", so nothing changes for it. A term like "!=5" does start with "!", but the stripped "=5" is not a developer name. The term still contains "!=", so it falls into the "!=" branch exactly as before and uses `o` there.

The bare branch is reached only when no operator was found. So bareTerm there contains no "==", "!=", "<" or ">", though a single "=" can still reach the value parser.

I put the bare-term logic in a small private static helper beside CreateLogicValue, taking the firmware, the term and the negate flag. This keeps the already long Init loop from growing another nested block. The helper also follows the same rule as the comparisons: if CreateLogicValue returns null for the value or for the zero constant, it returns null and the term is dropped. That covers an unknown id, unparsable text, and a missing firmware. A lone "!" strips to an empty string, which fails HasData(false) inside CreateLogicValue, so it is dropped rather than creating an odd test.

Two examples. First, "Var[12 m4] || Dev" with a firmware that has variable 12. Under the present lines, the first group receives no terms and the second gets LogicEqualTo(constant, 1). Under the new lines, the first group gets LogicNotEqualTo(DynamicValue of variable 12 with mask 4 and offset 0, 0). That is probably true exactly while the masked bits are set, depending on how DynamicValue applies mask and offset.

Second, "!Dev && Rt[3]>0". Today the "!Dev" term is dropped, so only Rt[3]>0 counts. With the change, the group also holds LogicEqualTo(DeveloperMode ? 1 : 0, 0), which is false in developer mode and hides the item there.

Bare integer constants fall out of the same path. "0" as a term yields NotEqualTo(0, 0), which is false, so a whole group can be switched off by writing "0". "1" is always true.

For callers nothing changes in shape. The constructor, Init, IsVisible, VisibilityChanged and Dispose keep their signatures. The navigation item, variable reference and variables group classes all build a new VisibilityChecker from their stored string and subscribe to VisibilityChanged; they need no changes.

The visible difference is intended: a string that held a bare reference or a negated developer name used to ignore that term, and now respects it. Strings that only use comparisons and plain developer names build the same tree as today.

Several comments have to follow. The header describing terms as comparisons of two values must mention bare value tests and negation. The Init summary gets an example of the new forms. The note beside the "==" branch saying a term with no known operator is dropped becomes false and must now point to the zero test. The developer comment gains a sentence about the negated form.

A test should pin down several cases:
- "Var[n]" follows the variable between zero and non-zero.
- "!Var[n]" does the opposite.
- A masked reference reacts only to its bits.
- "!Dev" and "Dev" are complements for a given DeveloperMode.
- "!!Dev" equals "Dev".
- "0" and "1" behave as constant false and true.
- "!=5" still adds nothing, and "Var[1]!=2" still parses as a not-equal comparison.
- An unknown id in a bare term still leaves the group without that condition.

@@ -1,7 +1,10 @@
 /*
  * Turns a text condition into a tree of logic blocks whose result decides whether something is
  * visible. The text is read as an OR of AND groups. Each term compares two values, each either a
- * firmware variable, a firmware runtime or an integer constant. Init builds the tree and
+ * firmware variable, a firmware runtime or an integer constant. A term without a comparison
+ * operator is a value test that holds while the value is not zero, and a leading '!' on such a
+ * term or on the developer flag inverts it. Comparisons are not negated with '!'; they use the
+ * inverse operator instead. Init builds the tree and
  * subscribes to its ValueChanged event, so a change in any referenced value raises
  * VisibilityChanged. IsVisible reads the tree's current result. Init may be called again to
  * replace the tree, and Dispose detaches and releases it.
@@ -46,6 +49,8 @@
         /// longer raise VisibilityChanged. There is no bracket handling, and "||" binds loosest.
         /// For example, "Var[12]==1 &amp;&amp; Dev || Rt[3]&gt;0" gives two AND groups:
         /// {Var[12]==1, Dev} and {Rt[3]&gt;0}.
+        /// Bare terms test a value against zero: "Var[12 m4] || !Dev" gives the groups
+        /// {Var[12 m4] != 0} and {not developer mode}, and "!Rt[3]" holds while runtime 3 is zero.
         /// </summary>
         public void Init(string visibilityString)
         {
@@ -68,12 +73,24 @@
                 string[] or = a.Trim().Split("&&", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (string o in or)
                 {
+                    // Leading '!' characters are stripped for the developer flag and for bare value
+                    // terms; each one flips the test, so "!!Dev" means the same as "Dev". The
+                    // comparison branches below keep using the original text o.
+                    string bareTerm = o;
+                    bool negate = false;
+                    while (bareTerm.StartsWith('!'))
+                    {
+                        negate = !negate;
+                        bareTerm = bareTerm.Remove(0, 1).TrimStart();
+                    }
+
                     // The developer flag is read once, here, and turned into a constant. A later
                     // change to AppConfig.DeveloperMode only takes effect after Init runs again.
-                    if(o == "DevMode" || o == "Dev" || o == "Developer")
+                    // A negated flag compares the constant with 0, so it holds outside developer mode.
+                    if(bareTerm == "DevMode" || bareTerm == "Dev" || bareTerm == "Developer")
                     {
                         IValueHolder left = CreateLogicValue(_parentFirmware, AppConfig.DeveloperMode ? "1" : "0");
-                        IValueHolder right = CreateLogicValue(_parentFirmware, "1");
+                        IValueHolder right = CreateLogicValue(_parentFirmware, negate ? "0" : "1");
 
                         IValueHolder varEqualTodevMode = new LogicEqualTo(left, right);
                         andBlock.AddValue(varEqualTodevMode);
@@ -92,7 +109,7 @@
                             // A side that is empty, unparsable or refers to an unknown variable
                             // makes CreateLogicValue return null. The whole term is then dropped,
                             // leaving the AND group with fewer conditions. A term with no known
-                            // operator is dropped the same way.
+                            // operator is not a comparison; it becomes a test against zero below.
                             if(left != null && right != null)
                             {
                                 IValueHolder varEqualTo = new LogicEqualTo(left, right);
@@ -173,6 +190,17 @@
                                 IValueHolder varGreaterThanTo = new LogicGreaterThan(left, right);
                                 andBlock.AddValue(varGreaterThanTo);
                             }
+                        }
+                    }
+                    else
+                    {
+                        // No operator: the term is a bare value that must be non-zero, or zero when
+                        // negated. A value that cannot be created drops the term like a broken
+                        // comparison does.
+                        IValueHolder? valueTest = CreateValueTest(_parentFirmware, bareTerm, negate);
+                        if (valueTest != null)
+                        {
+                            andBlock.AddValue(valueTest);
                         }
                     }
                 }
@@ -276,6 +304,26 @@
         }
 
         /// <summary>
+        /// Builds the test for a term without a comparison operator. The term goes through
+        /// CreateLogicValue and is compared with zero: the test holds while the value is not zero,
+        /// or, when negated, while it is zero. Returns null when either value cannot be created,
+        /// so the caller drops the term.
+        /// </summary>
+        private static IValueHolder? CreateValueTest(IValvarioFirmware? firmware, string term, bool negate)
+        {
+            IValueHolder? value = CreateLogicValue(firmware, term);
+            IValueHolder? zero = CreateLogicValue(firmware, "0");
+
+            if (value == null || zero == null)
+                return null;
+
+            if (negate)
+                return new LogicEqualTo(value, zero);
+
+            return new LogicNotEqualTo(value, zero);
+        }
+
+        /// <summary>
         /// Without a tree, which is the case after Dispose, the result counts as visible.
         /// </summary>
         protected bool CheckVisibility()
